An appender configuration promises usable defaults for its formatter name, maximum file size and table name, but any assigned value wipes them out, even one that cannot work. A blank formatter or table name leaves the appender without a formatter or table to look for, and a maximum file size of zero or less gives a file limit that makes no sense. Such values, null included, should leave the appender on its documented default, as if the setting had been left out. Usable values must be kept exactly as given, and the defaults themselves must not change.

LoggerAppenderConfiguation starts three of its fields with values that mean something: formatterName is "DefaultLogFormatter", maximumFileSize is 2 and tableName is "Log". The setters beside them assign whatever arrives. So the defaults only protect an appender whose setting is never assigned, and an unusable value destroys them with no sign that anything is wrong.

The loader makes this easy to reach. LoggerConfigurationManager passes the current property value to its Read call as the fallback and then assigns the result back, so a missing setting ends up with the default. A setting that is present but blank probably comes back from Read as a blank string; I infer that from the shape of the call, and it still has to be checked. If so, an administrator who clears a value but leaves the key in place gets something different from one who deletes the key, which is hard to justify.

The consequences appear far from the cause. The appender asks for a formatter by FormatterName, so a blank name becomes a lookup for a formatter that cannot sensibly exist. It also multiplies MaximumFileSize by 1024L * 1024 to get a byte limit, so zero gives a limit of 0 bytes and a negative setting gives a negative limit. What the appender does with such a limit is outside this class, but probably it treats the file as full straight away.

I could handle this in the loader, but the defaults belong to this class, and the loader only borrows them by reading the properties. A check there would have to read the default, test the new value and decide whether to assign, three times over, and any other code filling in a configuration would need the same care. Putting the rule in the setters keeps the default and the condition for using it together.

Another choice is to throw on a bad value. That would turn a small slip in a logging section into a failure while logging is being set up, and configurations that load today could stop loading. The class already answers the question of what to use when nothing useful is given, so falling back fits its purpose better. The drawback is that a mistyped size is replaced silently, so the property comments need to say so.

A setter that receives an unusable value could also just ignore it and keep what is there. For a freshly created object the two approaches agree, but they differ once a property has been assigned before: setting TableName to "Audit" and then to a blank would leave "Audit". I prefer going back to the default, because then the result depends only on the last value assigned and not on history. To do that the setters need the defaults after construction, so the three literals become constants that both the field initialisers and the setters use. That way the two can never drift apart.

Blank should cover null, the zero-length string and strings made only of white space, since none of them can name a formatter or a table. I test for null and then for a trimmed length of zero, which works on any framework version, whereas string.IsNullOrWhiteSpace would need .NET 4, and I don't know the target. The trimming serves the test only. A name such as " Log " with surrounding spaces is still stored as given, because quietly rewriting usable input is a different decision from replacing unusable input.

Take FormatterName assigned "   ". Under the present setter the getter returns the three spaces, and that is what the formatter lookup receives. Under the new one it returns "DefaultLogFormatter". For MaximumFileSize assigned -1, the getter now returns -1 and the appender's multiplication gives -1048576 bytes; with the new setter it returns 2, and the limit is 2097152 bytes. Assigning 5 returns 5 in both cases, and 1 is the smallest size that is kept.

Zero is the one value that deserves a second look. Some logging tools read it as "no limit", and if the appender has a special case for it, that meaning would be lost here. The byte calculation has no such case in it, and nothing in this class suggests one, so I treat zero like a negative size. The comparison that uses the computed limit should still be checked before this goes in. The remaining properties stay plain assignments, since they have no meaningful default to return to and a blank there says nothing about what was intended.

Tests should pin down a new object reporting the same three defaults as before, and each of the three properties returning to its default after null, blank or non-positive input as its type allows, including after an earlier valid assignment. They should also confirm that 1 survives as a size and that a padded name comes back untouched. The header comment claims that neither class has logic, which stops being true, so it has to describe the fallback instead.

@@ -1,8 +1,9 @@
 /*
  * Two internal property bags for logger appenders. LoggerAppenderConfiguation holds an appender's
  * name, type and formatter plus its file, system-log and table targets, each with a default.
- * LoggerAppenderReferrence holds only the name of an appender being referred to. Neither class has
- * logic, and every string field starts non-null.
+ * LoggerAppenderReferrence holds only the name of an appender being referred to. Every string field
+ * starts non-null. The formatter name, maximum file size and table name go back to their defaults
+ * when they are set to a value that cannot be used; there is no other logic.
  */
 using System;
 
@@ -13,20 +14,27 @@
     /// </summary>
     internal class LoggerAppenderConfiguation
     {
+        /// <summary>
+        /// The formatter used while FormatterName is not set, or is set to a blank value.
+        /// </summary>
+        private const string DefaultFormatterName = "DefaultLogFormatter";
+        /// <summary>
+        /// The size in megabytes used while MaximumFileSize is not set, or is set to zero or less.
+        /// </summary>
+        private const int DefaultMaximumFileSize = 2;
+        /// <summary>
+        /// The table used while TableName is not set, or is set to a blank value.
+        /// </summary>
+        private const string DefaultTableName = "Log";
+
         private string name = "";
         private string type = "";
-        /// <summary>
-        /// Every new appender configuration names DefaultLogFormatter until FormatterName is set.
-        /// </summary>
-        private string formatterName = "DefaultLogFormatter";
+        private string formatterName = DefaultFormatterName;
         private string fileName = "";
-        private int maximumFileSize = 2;
+        private int maximumFileSize = DefaultMaximumFileSize;
         private string systemLogSource = "";
         private string systemLogName = "";
-        /// <summary>
-        /// Table-based output defaults to a table named Log.
-        /// </summary>
-        private string tableName = "Log";
+        private string tableName = DefaultTableName;
 
         public string Name
         {
@@ -40,10 +48,13 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// The formatter name. A blank value selects the default formatter.
+        /// </summary>
         public string FormatterName
         {
             get { return formatterName; }
-            set { formatterName = value; }
+            set { formatterName = ValueOrDefault(value, DefaultFormatterName); }
         }
 
         public string FileName
@@ -52,10 +63,13 @@
             set { fileName = value; }
         }
 
+        /// <summary>
+        /// The maximum file size in megabytes. Zero or a negative value selects the default size.
+        /// </summary>
         public int MaximumFileSize
         {
             get { return maximumFileSize; }
-            set { maximumFileSize = value; }
+            set { maximumFileSize = value > 0 ? value : DefaultMaximumFileSize; }
         }
 
         public string SystemLogSource
@@ -71,10 +85,25 @@
         }
 
 
+        /// <summary>
+        /// The table name. A blank value selects the default table.
+        /// </summary>
         public string TableName
         {
             get { return tableName; }
-            set { tableName = value; }
+            set { tableName = ValueOrDefault(value, DefaultTableName); }
+        }
+
+        /// <summary>
+        /// Returns the value as given, or the default when the value is null, empty or white space.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value;
         }
     }
 
